The step-button changers for int, long and float values say they return true only when the value changed, yet every click returns true, even "<" at the minimum or ">" at the maximum. A caller that saves or reapplies a setting on true then does so for nothing. A step near the ends of the int or long range can also wrap and throw the value to the opposite limit, and rounding can leave a float a hair off its limit while the label already shows it there. Clicks at a limit should report no change, and steps should stop exactly at the limit.

The header comment of this helper makes a plain promise: each changer updates the value passed by ref and returns true only when that value changed on this call. The text changers keep it, because they hold on to oldValue and return oldValue != value. The three changers built on step buttons do not. IntChanger, LongChanger and FloatChanger each test flag != 0, assign a clamped value, and return true unconditionally. What they really report is that a button was clicked, which is a different fact from the value having moved.

The two facts part company exactly at the limits. Take IntChanger with value 10, tick 5, min 0 and max 10, and a click on ">". The sum is 15, the clamp brings it back to 10, and the method returns true although value is 10 before and after. The same click from 9 also ends at 10, and there true is correct. Comparing the old value with the result separates the two cases: from 9 the answer stays true, from 10 it becomes false.

LongChanger has the same shape. The debug menu steps a storage padding size by 104857600 between 0 and 104857600000. At 0, a click on "<" produces -104857600, Math.Max lifts it to 0, and the present code returns true. With the comparison in place the value is still 0 and the result is false. The callers I know of use these changers as plain statements and drop the result, so nothing they do today depends on the wrong answer. It matters to any code that wants to save or reapply a setting only when there is something new.

While looking at the clamp I see a second way the limit fails. In IntChanger the sum value + flag * tick is computed in int before Mathf.Clamp sees it. With value 2000000000, tick 500000000, min 0 and max 2100000000, a click on ">" should stop at 2100000000. In unchecked arithmetic, the usual default, the sum wraps to -1794967296, which is below min, so value lands on 0. The click sends the setting to the opposite end of its range.

This belongs with the return value, because comparing old and new alone would faithfully report the wrapped jump as a change. At value int.MaxValue with max int.MaxValue, the right outcome of ">" is that nothing moves and the method returns false. That only comes out if the step itself is computed correctly first.

For int the cure is cheap: take the sum as long, compare it with min and max there, and cast back only when it lies between them. The long type holds any int plus a click's worth of any int tick, so the sum cannot wrap. I keep the order of the checks as min first and then max, which matches how Mathf.Clamp decides, so even a pair of limits passed the wrong way round gives what it gives now.

For long there is no wider integer type that is as convenient. Decimal would hold the sum, but it is an odd type to bring into a debug control. Instead I check for room before adding: if a positive step exceeds long.MaxValue - value, the sum is treated as long.MaxValue, and the mirrored test covers long.MinValue. I write both tests with the step on the far side, so that the subtraction itself cannot overflow. The existing Math.Min and Math.Max expression then applies the limits as before.

It is tempting to route the int case through the long one and cast the result. I decide against it because the two clamps disagree when min is greater than max: Math.Min(Math.Max(...)) always yields max there, while the int version may yield min. No sensible caller passes that, but a few lines of duplication are a fair price for leaving results alone outside the cases being repaired.

FloatChanger cannot overflow in any way that matters here, but it has a limit problem of its own. Ticks such as 0.1f have no exact binary form, and repeated addition gathers rounding. Working through single precision with tick 0.1f, min 0.1f and max 1f, eight clicks up from 0.1f and eight back down finish about 0.000000015 above 0.1f. The label uses F2 and shows 0.10. One more "<" clamps that to 0.1f, so a plain comparison would say the value changed while the person at the screen sees a setting that was already at its minimum.

So the float step needs to recognise arrival. After clamping, a result that lies within a thousandth of a tick of max or min becomes that limit. In the example the tolerance is 0.0001, far above the stray 0.000000015, so the eighth click down lands on 0.1f exactly and the ninth returns false. The other sums in the middle of the range are left as they fall, including their small rounding.

I consider snapping every float result to a whole number of ticks counted from min, which would remove the drift everywhere. It would also pull a value that was deliberately set off that grid, say 0.12 with a tick of 0.05, onto a neighbour at the first click, and that is a visible change in how settings behave. Tying the tolerance to the tick also keeps it proportionate: a fixed epsilon would be too coarse for tiny ticks and perhaps too fine for large ones.

Another route is to grey out a button once its limit is reached. That changes how the debug screens look, and the buttons come from SignButton, which other screens use directly with no limits at all. It would also leave the wrapping sum untouched. Keeping the repair in the arithmetic and in the return value leaves the controls, labels and signatures as they are, so existing calls compile unchanged.

A value that starts outside its range deserves a thought. If a setting holds 200 while max is 99, a click on either button with tick 1 brings it to 99 today, and it still does. That is a genuine change, so true remains right. Without a click the method returns false and leaves the value alone, so merely drawing the control never corrects or reports anything.

Tests should pin the result and the value together. For int and long: a step inside the range returns true, a step cut short by the limit returns true, a step from the limit returns false, and a step that would pass the end of the type stops at the limit instead of the opposite one. For float, the walk from 0.1f up eight and down eight should end equal to 0.1f, with the next "<" returning false. Since the controls respond to GUI events, such tests probably have to simulate clicks inside OnGUI.

@@ -1,7 +1,8 @@
 /*
  * Draws immediate-mode GUILayout controls, which Unity draws only from OnGUI. Each changer shows a
  * label with either step buttons or a text field, updates the value passed by ref, and returns
- * true only when that value changed on this call.
+ * true only when that value changed on this call. A step cut short by a limit is a change as long
+ * as the value moved; a step outward from the limit itself is not.
  */
 using System;
 using UnityEngine;
@@ -74,31 +75,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Steps value by tick and keeps it within [min, max]. Returns false when a click leaves value
+    /// where it was, as a step up from max does.
+    /// </summary>
     public static bool IntChanger(string name, ref int value, int tick, int min, int max)
     {
         GUILayout.Label(name + ": " + value);
         int flag = SignButton();
         if (flag != 0)
         {
-            // The step is scaled by tick and clamped to [min, max]: value 9, tick 5 and max 10
-            // give 10.
-            value = Mathf.Clamp(value + flag * tick, min, max);
-            return true;
-        }
-
-        return false;
-    }
-
+            // With tick 5 and max 10, a step up from 9 gives 10 and reports a change; a step up
+            // from 10 stays at 10 and reports none.
+            int oldValue = value;
+            value = StepInt(value, flag, tick, min, max);
+            return oldValue != value;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The long counterpart of IntChanger, with the same rule for the return value. The label shows
+    /// the text that formatter makes of value.
+    /// </summary>
     public static bool LongChanger(string name, ref long value, long tick, long min, long max, Func<long, string> formatter)
     {
         GUILayout.Label(name + ": " + formatter(value));
         int flag = SignButton();
         if (flag != 0)
         {
-            // flag is widened to long before multiplying, and Min/Max apply the same clamp as
-            // Mathf.Clamp does for int.
-            value = Math.Min(Math.Max(value + flag * tick, min), max);
-            return true;
+            long oldValue = value;
+            value = StepLong(value, flag, tick, min, max);
+            return oldValue != value;
         }
 
         return false;
@@ -120,14 +129,19 @@
         return oldValue != value;
     }
 
+    /// <summary>
+    /// The float counterpart of IntChanger, with the same rule for the return value. A step that
+    /// ends a rounding error away from min or max lands exactly on that limit.
+    /// </summary>
     public static bool FloatChanger(string name, ref float value, float tick, float min, float max)
     {
         GUILayout.Label(name + ": " + value.ToString("F2"));
         int flag = SignButton();
         if (flag != 0)
         {
-            value = Mathf.Clamp(value + flag * tick, min, max);
-            return true;
+            float oldValue = value;
+            value = StepFloat(value, flag, tick, min, max);
+            return oldValue != value;
         }
 
         return false;
@@ -163,4 +177,66 @@
 
         return oldValue != value;
     }
+
+    /// <summary>
+    /// Moves value by flag * tick and clamps the result to [min, max].
+    /// </summary>
+    private static int StepInt(int value, int flag, int tick, int min, int max)
+    {
+        // The sum is taken as long: in int it could wrap past int.MaxValue and be clamped to min.
+        long stepped = (long)value + (long)flag * tick;
+        if (stepped < min)
+        {
+            return min;
+        }
+        if (stepped > max)
+        {
+            return max;
+        }
+        return (int)stepped;
+    }
+
+    /// <summary>
+    /// Moves value by flag * tick and clamps the result to [min, max].
+    /// </summary>
+    private static long StepLong(long value, int flag, long tick, long min, long max)
+    {
+        long step = flag * tick;
+        long stepped;
+        // A sum outside the range of long stops at the end of that range instead of wrapping.
+        if (step > 0 && value > long.MaxValue - step)
+        {
+            stepped = long.MaxValue;
+        }
+        else if (step < 0 && value < long.MinValue - step)
+        {
+            stepped = long.MinValue;
+        }
+        else
+        {
+            stepped = value + step;
+        }
+        return Math.Min(Math.Max(stepped, min), max);
+    }
+
+    /// <summary>
+    /// Moves value by flag * tick and clamps the result to [min, max].
+    /// </summary>
+    private static float StepFloat(float value, int flag, float tick, float min, float max)
+    {
+        float stepped = Mathf.Clamp(value + flag * tick, min, max);
+
+        // Repeated steps such as 0.1f gather rounding errors, so a result within a thousandth of a
+        // tick of a limit counts as having reached it.
+        float tolerance = Mathf.Abs(tick) * 0.001f;
+        if (Mathf.Abs(stepped - max) <= tolerance)
+        {
+            return max;
+        }
+        if (Mathf.Abs(stepped - min) <= tolerance)
+        {
+            return min;
+        }
+        return stepped;
+    }
 }
